The extra bracketed label on a button can only sit to the right of it, on the same row. A long hint therefore adds its whole width to the button, which is awkward where several buttons share a row or the view is narrow. Views should be able to choose, per button, to have that label under the button instead, with the reported width and height matching the chosen arrangement. Buttons that don't ask for this must look and measure exactly as they do today, and a button without label text must take no extra space.

The button wrapper holds two WinForms controls, the button itself and a label for a short bracketed hint. The layout code fixes their relationship: `Resize` puts the button at the top left of the bounds, puts the label at `buttonControl.Right`, and drops it 6 pixels so its text lines up with the button's. Nothing lets a view ask for any other arrangement.

The width side makes the same assumption. `ButtonWidth` starts from `buttonControl.Width` and, when the label has text, adds `extraLabel.Width` to it. For a short hint that is fine. For a sentence it is not: the start of the serial reader view passes "Requires internet connection", and a label like that can easily be wider than the button it explains.

To put numbers on it, suppose the button measures 120 by 28 and the label 170 by 13. Today `ButtonWidth` gives 120 plus 170, so 290, and `Resize` returns 28. With the label underneath, the same pair needs only the wider of the two, 170, and a height of 28 plus a small gap plus 13. With a gap of 2 pixels that is 43. The button trades 120 pixels of width for 15 of height.

That trade is not always welcome, so it has to be a choice made per button, and the present arrangement has to remain the default. Existing views set `ExtraLabel` and say nothing about placement, so they must keep their row height and width. I start the new field at `LabelPosition.Right`, and the code for that case keeps the same assignments and the same return value as now.

I considered wrapping the label at a maximum width instead, leaving it on the right. That would make the hint several lines tall beside a one-line button, so the 6 pixel alignment would stop making sense, and each view would have to pick a pixel width that depends on the font. Placing the label below needs no number from the caller and keeps the hint on one line.

I also thought about switching automatically when the label does not fit in `bounds`. The trouble is that `ButtonWidth` has no bounds to look at, so it could report one arrangement while `Resize` carries out the other. An explicit setting read by both members keeps them in agreement, and a button does not change shape unexpectedly when the window is dragged.

For the setting itself I prefer a small nested enum to a boolean. `Button.LabelPosition.Below` reads clearly at the call site, and it sits beside the nested `ButtonClickDelegate` type in the same way. The property has to have a different name from the type, because a C# class cannot have a nested type and a property with one name, hence `ExtraLabelPosition` for the property.

In `Resize`, the below case puts the label at `buttonControl.Bottom` plus the gap and at `bounds.Left`, so both controls share a left edge. The returned height is then `extraLabel.Bottom - bounds.Top`. Subtracting the top matters, because `Bottom` is a position within the parent and not a height. With bounds starting at 100, the example label ends at 143 and the result is 43, as it should be.

The empty label needs care here. A WinForms label that sizes itself still has the height of a text line when its text is empty, so returning its bottom edge without a check would leave a blank strip under a button with no hint. The below case therefore returns `buttonControl.Height` when there is no text. `ButtonWidth` already guards against empty text for the width, and I want both members to ask the same question, so the test moves into a private `HasExtraLabel` property.

I base that test on the text and not on the label's visibility. `SetVisible` switches both controls together, and the present width calculation does not consult visibility either. Bringing it in would change what a hidden button reports, which has nothing to do with where the label goes. A hidden button with a label below will still report its size, just as one with a label on the right does now.

Changing the position after the view is laid out has to trigger a new layout. The class already follows the rule that the view is asked to resize only when something really changes, so the setter ignores a repeated value. It also skips the request when there is no label text, since both arrangements then occupy identical space. If text arrives later, that change of label text itself asks for the resize and the stored position is picked up then. The order in which a view sets position and text therefore does not matter.

What I do depend on is the container honouring the returned height. `Resize` already returns an int, so a stacked layout probably adds it up and needs nothing new. A panel that puts several buttons on one row probably takes its height from the buttons too, but that still has to be checked with a mixed row, where one button returns 43 and its neighbour 28. It is also worth confirming that `ResizeIfNeeded` reacts when only the height differs.

Tests should pin down both arrangements. With the default, the width is the sum, the height is the button's, and the label top is 6 below the bounds. With the label below, the width is the larger of the two, checked once with the label wider and once with the button wider: a 60 pixel label under the 120 pixel button must give 120 and not 180. The height should be checked with bounds that do not start at zero, since that is where a mistaken use of `Bottom` would show up.

The remaining cases are the empty ones and the switches. Without text, both positions must give the button's own width and height. Setting the position before the text and after it must end in the same layout, and going back to the right must restore the original figures. The opening comment says the label is to the right and that only text changes cause a resize request, and both statements need to be brought up to date along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Wraps an auto-sizing button with an optional bracketed label to its right for use in a view's
- * layout. Clicking clears application messages and runs the click delegate. SetAction binds the
- * button to a standard action instead: it checks that the containing view supports the action,
- * takes the label, image and shortcut keys from WinActionConstants, and routes clicks to
- * Application.DoAction. The view is asked to resize only when the button or label text actually
- * changes.
+ * Wraps an auto-sizing button with an optional bracketed label for use in a view's layout. The
+ * label sits to the right of the button unless ExtraLabelPosition puts it below. Clicking clears
+ * application messages and runs the click delegate. SetAction binds the button to a standard
+ * action instead: it checks that the containing view supports the action, takes the label, image
+ * and shortcut keys from WinActionConstants, and routes clicks to Application.DoAction. The view
+ * is asked to resize only when the button text, the label text or the position of a label with
+ * text actually changes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,25 @@
 		private System.Windows.Forms.Label extraLabel;
 		private ButtonClickDelegate click;
 		private WinAction? action = null;
+		private LabelPosition extraLabelPosition = LabelPosition.Right;
+
+		// Pixels between the bottom of the button and a label placed below it.
+		private const int LabelBelowGap = 2;
+
+		/// <summary>
+		/// Where the extra label goes in relation to the button.
+		/// </summary>
+		public enum LabelPosition
+		{
+			/// <summary>
+			/// On the same row, directly after the button, adding to the width.
+			/// </summary>
+			Right,
+			/// <summary>
+			/// Under the button, sharing its left edge, adding to the height.
+			/// </summary>
+			Below
+		}
 
 		public delegate void ButtonClickDelegate();
 
@@ -55,8 +75,20 @@
 		{
 			buttonControl.Top = bounds.Top;
 			buttonControl.Left = bounds.Left;
-			// The label sits 6 pixels lower to line up with the button text; the returned height
-			// is the button's alone.
+			if (extraLabelPosition == LabelPosition.Below)
+			{
+				extraLabel.Top = buttonControl.Bottom + LabelBelowGap;
+				extraLabel.Left = bounds.Left;
+				// An empty label still has the height of a text line, so it is only counted when
+				// there is something to show.
+				if (HasExtraLabel)
+				{
+					return extraLabel.Bottom - bounds.Top;
+				}
+				return buttonControl.Height;
+			}
+			// Beside the button the label sits 6 pixels lower to line up with the button text; the
+			// returned height is the button's alone.
 			extraLabel.Top = bounds.Top + 6;
 			extraLabel.Left = buttonControl.Right;
 			return buttonControl.Height;
@@ -99,6 +131,28 @@
 			set
 			{
 				extraLabel.ForeColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Places the extra label to the right of the button, which is the default, or below it.
+		/// Below suits long labels, as the button then takes only the width of the wider of the
+		/// two.
+		/// </summary>
+		public LabelPosition ExtraLabelPosition
+		{
+			set
+			{
+				if (extraLabelPosition != value)
+				{
+					extraLabelPosition = value;
+					// Without label text both positions take the same space. Text that is set
+					// later asks for the resize itself.
+					if (HasExtraLabel)
+					{
+						LayoutBase.ContainingView.ResizeIfNeeded();
+					}
+				}
 			}
 		}
 
@@ -199,6 +253,14 @@
 			}
 		}
 
+		private bool HasExtraLabel
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(extraLabel.Text);
+			}
+		}
+
 		protected override void SetVisible(bool visible)
 		{
 			buttonControl.Visible = visible;
@@ -216,9 +278,17 @@
 			{
 				int result = buttonControl.Width;
 				// An empty extra label adds no width.
-				if (!string.IsNullOrEmpty(extraLabel.Text))
-				{
-					result += extraLabel.Width;
+				if (HasExtraLabel)
+				{
+					if (extraLabelPosition == LabelPosition.Below)
+					{
+						// Stacked, so the wider of the two decides.
+						result = Math.Max(result, extraLabel.Width);
+					}
+					else
+					{
+						result += extraLabel.Width;
+					}
 				}
 				return result;
 			}
